Rows whose service type comes back with surrounding spaces are not recognised in getVehicles. AFF rows then slip into the returned vehicle list, and combined supplements miss their amend or delete handling. Such rows should be treated like unpadded ones, so that fees come out right.

getVehicles reads SERVICE_TYPE_I into serviceType exactly as the database returns it, and trims only the value it passes to vFee.setServiceType. The AFF skip directly below tests the untrimmed serviceType, and the comments say the combined-supplement branches rely on it too. The VehicleFee can therefore say one thing while the control flow acts on another. The Trim call already there suggests that padded values are expected, which is what a fixed-width character column would return.

Take a row whose SERVICE_TYPE_I is "AFF " with one trailing space. At present the VehicleFee gets "AFF", but the skip compares "AFF " with "AFF". StringUtils.equalsIgnoreCase probably ignores only case, so the test fails and the row goes on to the else branch, where it is processed as an ordinary vehicle. With the value trimmed as it is read, serviceType is "AFF", the test succeeds and the row is skipped. A row that already holds "AFF" without padding is skipped both before and after.

I trim once at the read instead of adding Trim to each comparison. All later uses of serviceType in the iteration then see the same text as the VehicleFee, and no branch can be forgotten. The combined-supplement choice between amend and delete benefits in the same way: its comparisons probably match exact strings, so a padded code would match neither. The value given to setServiceType stays the same, because it was trimmed already. I leave letter case alone, since padding is the only mismatch these lines point to. The two comments that describe serviceType have to follow the new meaning.

A test should feed a padded and an unpadded AFF row and expect neither in the list. It should also check that a combined supplement with padded amend and delete codes gives the same VehicleFee contents as with clean codes. Callers that use getVehicleCopy or getMonth are unaffected, as neither depends on this local variable. Anyone calling getVehicles on padded data will notice fewer AFF entries and properly handled combined rows.

@@ -65,8 +65,9 @@
             int supplementNbr = query.getSupplementNumber();
             string supplementType = query.getSupplementType();
             string feeComputationType = query.getFeeComputationType();
-            // Set per row from SERVICE_TRANS_ID's row, then used both for the AFF skip and, for
-            // combined supplements, to choose between the amend and delete handling.
+            // Set per row from SERVICE_TYPE_I with surrounding spaces removed, then used both for
+            // the AFF skip and, for combined supplements, to choose between the amend and delete
+            // handling.
             string serviceType = null;
             logger.Debug("Start Index : " + startIndex + " End Index: " + endIndex);
             logger.Debug("getVehicles --> (accountNbr : " + accountNbr + " fleetNbr : " + fleetNbr + " flteetExpCCYY : " + fleetExpCCYY + " fleetExpMM : " + fleetExpMM + " supplementNbr : " + supplementNbr + " supplementType : " + supplementType + ")");
@@ -357,10 +358,11 @@
                     
                     string xferFromPlateNbr = rs.GetString(rs.GetOrdinal("XFR_PLATE_NBR"));
                     vFee.setTransferFromPlateNumber(xferFromPlateNbr);
-                    // The raw service type decides the AFF skip and the combined-supplement
-                    // branches. A trimmed copy is what gets stored on the VehicleFee.
-                    serviceType = rs.GetString(rs.GetOrdinal("SERVICE_TYPE_I"));
-                    vFee.setServiceType(serviceType.Trim());
+                    // The column value can carry padding, so it is trimmed once as it is read. The
+                    // AFF skip, the combined-supplement branches and the VehicleFee all use this
+                    // same trimmed value, so a padded code is handled like an unpadded one.
+                    serviceType = rs.GetString(rs.GetOrdinal("SERVICE_TYPE_I")).Trim();
+                    vFee.setServiceType(serviceType);
                     // AFF rows end here. Nothing further is read for them, no helper lookup runs,
                     // and they are not added to the returned list.
                     if (StringUtils.equalsIgnoreCase(serviceType, "AFF"))
